When no Entra device certificate can be handed out, the locator always says the device is not joined or hybrid join has not completed. It says so even when a device certificate is present but expired, not valid yet or without its private key, when a join record exists with no certificate behind it, and when the LocalMachine store could not be read. That sends an administrator after the wrong fault. The failure text should state the actual cause in each of these cases. A device with no trace of a join keeps today's text, and which certificate gets chosen must not change.

TryLocate hands back a certificate or a failure text, and today there is only one text. Whenever certificate is still null at the end, failure is set to NotJoinedReason, which reads "device is not Entra joined or hybrid join has not completed". The comment above that check admits that a store read error ends there too. So one sentence covers several quite different situations, and for most of them it is untrue.

The cause sits in IsUsable. It makes three checks in turn: a device ID can be read, a private key is present, and the current time lies inside the validity period. Each of them can fail for its own reason, but the method returns a plain bool, so by the time the search gives up nobody knows which check turned a certificate down. The information exists for an instant and is then thrown away.

The consequence is practical. Someone who reads that the device is not joined goes looking at join status, while the real trouble may be a certificate past its end date, a key that did not survive a machine image, or a clock set wrong. Those call for different repairs. The text is the only thing TryLocate returns on failure, so that is where the distinction has to appear.

I want the checks to stay in one place. If I wrote a second set of checks just for explaining, the two could drift apart, and the explanation might then contradict the choice. So the body of IsUsable becomes Examine, which returns a CertificateState, and IsUsable turns into a comparison with CertificateState.Usable. It keeps its signature, including the deviceId it gives out, so the code that chooses a certificate needs no change.

The validity bounds must carry over exactly. The present line accepts a certificate when NotBefore in UTC is at or before current and current is strictly before NotAfter in UTC. I split that into two rejections: current before NotBefore means not valid yet, and NotAfter at or before current means expired. Together they are the exact negation of the old condition, so a certificate that starts precisely at the current instant is still usable and one that ends precisely then is still not.

Take a certificate with a readable device ID and a private key, valid from 1 March 2024 to 1 March 2034 UTC, searched for on 5 March 2034, with no other certificate in the store. Under the present lines IsUsable returns false, nothing is chosen and failure becomes the not-joined sentence. Under the new lines Examine returns Expired, and failure reads "Entra device certificate has expired". TryLocate returns false either way.

Now take a store that refuses to open with a CryptographicException. At present the warning is logged, certificate stays null and the caller is again told that the device is not joined, although nothing at all was learnt about that. With the change the same warning is logged, and the text becomes "LocalMachine personal certificate store could not be read". An UnauthorizedAccessException takes the same path, since the existing filter catches both.

Several certificates may be rejected for different reasons, and the caller gets one sentence, so I need a rule for which one to speak about. A certificate named by a join record is the strongest evidence of what the device ought to be using, so it goes first. Among equals the latest NotAfter wins, in line with the existing scan's preference for the latest expiry, and a tie keeps the earlier one. Certificates without a readable device ID are passed over, because a web server certificate in the same store says nothing about the join.

If no certificate has a readable device ID, the join records decide. With at least one record I report that a join record exists but no certificate with a device ID is in the store, which stays accurate even when the named certificate is there but its device ID cannot be read. With no record at all, NotJoinedReason is still the right answer and its wording stays as it is. A registry read error that strikes before any record is gathered leaves no records, so with no device certificate in the store that case also keeps today's text. It is already logged, and I leave it alone here.

One judgement call is an expired device certificate with no join record beside it. It might be a leftover from a device that has since left the tenant. Still, the scan accepts a usable certificate without demanding a record, so by the same standard an expired one counts as the device certificate, and naming the expiry tells the reader more than a general sentence about joining. Similarly, a certificate that lacks its key and has also expired is reported for the key, because that check comes first.

Timing matters inside TryLocate. The explanation has to read the certificate objects before the finally block disposes of them, so it belongs in the branch where the scan has just returned nothing, not at the end of the method where the text is assigned. It also uses the same now as the search. A fresh clock reading could let a certificate become valid between the two steps and leave a failure with no cause to name.

I keep the text in a local called reason, starting at NotJoinedReason, and copy it to failure only when certificate is null. Setting failure directly in the catch block would be shorter, but then an exception arriving after a certificate had been assigned would give a true result with a failure text attached. With the local, failure stays empty on success by construction.

Each sentence becomes a public constant beside NotJoinedReason, because that is how the existing text is offered. A caller that compares failure with NotJoinedReason will now match in fewer cases, which is the purpose of the change, but it probably deserves a look at whoever consumes the text. The constants hold no dates or thumbprints, so they can be compared or grouped safely. Including the expiry date would be helpful to a reader, but the text would then differ from machine to machine.

DescribeMiss is public and static, taking plain certificates, thumbprints and an instant, so tests need neither the registry nor the machine store. They should pin each state to its text, both validity bounds at the exact instant, a named expired certificate winning over an unnamed one with a later end date, and thumbprints matching regardless of case. An empty input should give the missing-certificate text with one thumbprint and NotJoinedReason with none. A test of SelectCandidate on the same certificates should confirm that the choice itself has not moved.

@@ -4,8 +4,10 @@
  * searched, first for a certificate matching a record's thumbprint, then for any usable one with
  * the latest expiry. Usable means a device ID can be read, a private key is present and the
  * current time lies inside the validity period. A registry read error is logged and just leaves no
- * records. A store read error is logged and ends in the same not-joined failure as finding
- * nothing.
+ * records. A store read error is logged and reported as its own failure. When nothing usable is
+ * found, the failure names what stood in the way: a device certificate that is expired, not yet
+ * valid or without its private key, a join record with no certificate behind it, or no sign of a
+ * join at all.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -26,6 +28,21 @@
     public const string JoinInfoKeyPath = @"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo";
     public const string NotJoinedReason = "device is not Entra joined or hybrid join has not completed";
 
+    /// <summary>A join record exists, but no certificate in the store carries a device ID.</summary>
+    public const string CertificateMissingReason = "device has an Entra join record but no certificate with a device ID is in the LocalMachine personal store";
+
+    /// <summary>The device certificate is present without its private key.</summary>
+    public const string NoPrivateKeyReason = "Entra device certificate has no private key on this machine";
+
+    /// <summary>The validity period of the device certificate is over.</summary>
+    public const string ExpiredReason = "Entra device certificate has expired";
+
+    /// <summary>The validity period of the device certificate has not begun.</summary>
+    public const string NotYetValidReason = "Entra device certificate is not valid yet; check the machine clock";
+
+    /// <summary>The store could not be opened or read, so nothing is known about the join.</summary>
+    public const string StoreUnreadableReason = "LocalMachine personal certificate store could not be read";
+
     private readonly IFleetLog _log;
     private readonly TimeProvider _timeProvider;
 
@@ -35,6 +52,11 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Finds the device certificate. When there is none to hand out,
+    /// <paramref name="failure"/> is one of the reason constants of this class;
+    /// on success it is empty.
+    /// </summary>
     public bool TryLocate(out EntraDeviceCertificate? certificate, out string failure)
     {
         certificate = null;
@@ -42,6 +64,8 @@
         // Taken once so every candidate is judged against the same instant.
         var now = _timeProvider.GetUtcNow();
         var joinRecords = ReadJoinRecords();
+        // Copied to failure only when no certificate is handed out.
+        var reason = NotJoinedReason;
 
         try
         {
@@ -87,6 +111,11 @@
                         // certificates whose ID IsUsable already read.
                         certificate = new EntraDeviceCertificate(chosen, deviceId, joinRecords.Count == 1 ? joinRecords[0].TenantId : null);
                     }
+                    else
+                    {
+                        // Worked out here because the finally block disposes the certificates.
+                        reason = DescribeMiss(certificates, joinRecords.ConvertAll(record => record.Thumbprint), now);
+                    }
                 }
             }
             finally
@@ -98,13 +127,14 @@
         catch (Exception exception) when (exception is CryptographicException or UnauthorizedAccessException)
         {
             _log.Write(FleetLogLevel.Warning, "The LocalMachine\\My certificate store could not be read.", exception);
-        }
-
-        // A store read error leaves certificate null and lands here, so it reports the not-joined
-        // reason too; on success failure stays empty.
+            reason = StoreUnreadableReason;
+        }
+
+        // A store read error leaves certificate null and lands here with its own reason; on
+        // success failure stays empty.
         if (certificate is null)
         {
-            failure = NotJoinedReason;
+            failure = reason;
             return false;
         }
 
@@ -129,15 +159,69 @@
         return best;
     }
 
+    /// <summary>
+    /// The reason to report when none of the certificates is usable. It speaks
+    /// of the device certificate named by a join record if there is one, else
+    /// of any device certificate; the latest expiry decides between several.
+    /// </summary>
+    public static string DescribeMiss(IEnumerable<X509Certificate2> certificates, IReadOnlyCollection<string> joinedThumbprints, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(certificates);
+        ArgumentNullException.ThrowIfNull(joinedThumbprints);
+        var joined = new HashSet<string>(joinedThumbprints, StringComparer.OrdinalIgnoreCase);
+        X509Certificate2? closest = null;
+        var closestIsNamed = false;
+        var closestState = CertificateState.NoDeviceId;
+        foreach (var candidate in certificates)
+        {
+            var state = Examine(candidate, now, out _);
+            // Certificates for other purposes say nothing about the join.
+            if (state == CertificateState.NoDeviceId) continue;
+            var isNamed = joined.Contains(candidate.Thumbprint);
+            if (closest is not null)
+            {
+                if (closestIsNamed && !isNamed) continue;
+                if (closestIsNamed == isNamed && candidate.NotAfter <= closest.NotAfter) continue;
+            }
+
+            closest = candidate;
+            closestIsNamed = isNamed;
+            closestState = state;
+        }
+
+        return closestState switch
+        {
+            CertificateState.NoPrivateKey => NoPrivateKeyReason,
+            CertificateState.NotYetValid => NotYetValidReason,
+            CertificateState.Expired => ExpiredReason,
+            // No device certificate at all: only the join records can tell the cases apart.
+            _ => joined.Count > 0 ? CertificateMissingReason : NotJoinedReason,
+        };
+    }
+
     private static bool IsUsable(X509Certificate2 certificate, DateTimeOffset now, out Guid deviceId)
-    {
-        deviceId = Guid.Empty;
-        if (!EntraDeviceCertificateMatcher.TryReadDeviceId(certificate, out deviceId)) return false;
-        if (!certificate.HasPrivateKey) return false;
+        => Examine(certificate, now, out deviceId) == CertificateState.Usable;
+
+    /// <summary>What the checks on a certificate found; the first failed check decides.</summary>
+    private enum CertificateState
+    {
+        NoDeviceId,
+        NoPrivateKey,
+        NotYetValid,
+        Expired,
+        Usable,
+    }
+
+    private static CertificateState Examine(X509Certificate2 certificate, DateTimeOffset now, out Guid deviceId)
+    {
+        if (!EntraDeviceCertificateMatcher.TryReadDeviceId(certificate, out deviceId)) return CertificateState.NoDeviceId;
+        if (!certificate.HasPrivateKey) return CertificateState.NoPrivateKey;
         var current = now.UtcDateTime;
         // NotBefore is inclusive and NotAfter exclusive, so a certificate expiring exactly at now
-        // is unusable; both are converted to UTC before comparing.
-        return certificate.NotBefore.ToUniversalTime() <= current && current < certificate.NotAfter.ToUniversalTime();
+        // counts as expired; both are converted to UTC before comparing.
+        if (current < certificate.NotBefore.ToUniversalTime()) return CertificateState.NotYetValid;
+        if (certificate.NotAfter.ToUniversalTime() <= current) return CertificateState.Expired;
+        return CertificateState.Usable;
     }
 
     /// <summary>The tenant and certificate thumbprint records of the device's domain join.</summary>
